In the airborne melee pursuit, the loop that picks the foe also works out where the unit flies, so the pick and the destination are held in two variables that must be kept in step by hand. Make target choice and destination separate concerns, with the destination following from the chosen target alone. Flight points must stay exactly as they are, including when nobody qualifies.

Excute keeps two results of one decision. It starts position at Vector3.zero and targetUnit at null, and when the loop reaches a suitable entry it stores the unit in targetUnit, builds tmpTarget from that unit's OrigPosition plus a flight offset, copies tmpTarget into position and breaks. After the loop only position is passed on, raised by Vector3.up. The position is fully determined by the unit, so holding both is redundant: someone who changes how the pick is made has to remember to update the second variable as well. The tmpTarget copy adds nothing, and the block is indented one level too deep, as if it sat under a condition that does not exist.

I want the loop to answer only who is attacked, and a small private method to answer where the unit flies for that answer. The loop then ends with the assignment to targetUnit and the break, and the shakerUnit call derives its point from targetUnit. Writing the expression inline after the loop is possible too, but it would need a null case wrapped around the existing choice between highFlightOffset and halfFlightOffset, and two nested conditionals inside a call argument read worse than what is there now. Moving the whole loop out is a larger step, and it does not address the doubled state any better.

The case that needs care is the one without a pick. Today position simply keeps its initial Vector3.zero, so the unit is sent to (0, 1, 0). Once the local is gone, that default has to live somewhere explicit, so the new method returns Vector3.zero for a null target and its summary says so. The comment above the reset of targetUnit stays true, because the field is still cleared at the same point and still stays null when no entry qualifies.

Take a target whose OrigPosition is (3, 0, 5), with a highFlightOffset of (0, 4, 0) and a halfFlightOffset of (0, 2, 0). With CurrentPursuitType equal to Pursuit_high_flight, the present code stores (3, 4, 5) in position and passes (3, 5, 5) to shakerUnit; the new method returns (3, 4, 5) and the call passes the same (3, 5, 5). With any other pursuit type both give (3, 3, 5). With no pick both give (0, 1, 0). The offsets are read just after the break instead of just before it, with nothing running in between, so the values cannot differ.

A test should pin those three destinations: high flight, any other pursuit type, and no qualifying entry. It should also check that targetUnit is still the unit the destination was computed from. BattleSkillEffectManager keeps this class in a field and exposes it through a PursuitFlightMelee member; the signature of Excute and the type itself do not change, so that use is unaffected.

@@ -34,8 +34,6 @@
     {
         base.Excute(skill, resource, _SourceUnit, targetActions);
 
-        Vector3 position = Vector3.zero;
-
         // Cleared on every Excute so a pick from an earlier cast never carries over. It stays null
         // when no entry qualifies, and then onAnimationAttackEvent makes no dash.
         targetUnit = null;
@@ -69,14 +67,27 @@
                 continue;
             }
 
-                targetUnit = target;
-                Vector3 tmpTarget = target.OrigPosition + (target.CurrentPursuitType == SkillEffectType.Pursuit_high_flight ? target.highFlightOffset : target.halfFlightOffset);
-
-                position = tmpTarget;
-                break;
+            targetUnit = target;
+            break;
         }
 
-        StartCoroutine(shakerUnit(_SourceUnit, position + Vector3.up * 1));
+        StartCoroutine(shakerUnit(_SourceUnit, getFlightPoint(targetUnit) + Vector3.up * 1));
+    }
+
+    /// <summary>
+    /// Flight-height point of the target: its OrigPosition plus the offset that matches its
+    /// current pursuit type. Without a target the point is Vector3.zero.
+    /// </summary>
+    private Vector3 getFlightPoint(BattleUnit target)
+    {
+        if (target == null)
+        {
+            return Vector3.zero;
+        }
+
+        bool isHighFlight = target.CurrentPursuitType == SkillEffectType.Pursuit_high_flight;
+
+        return target.OrigPosition + (isHighFlight ? target.highFlightOffset : target.halfFlightOffset);
     }
 
     public override void onAttackStart()
